The DMA status struct reports 128 segment flags as 128 separately named int fields. Code that wants "the flag for segment N" has to spell out every field name or resort to reflection. The usual case is code that loops over the segments set up for DMA, or checks the segment that `iCurSegmentID` points at.

The binding should let callers read a segment's status by its number, or get the statuses of the first N segments as an array. The native layout must stay exactly as it is. Out-of-range segment numbers should fail clearly instead of quietly returning a wrong field.

PCI8532_STATUS_DMA mirrors a native record of 131 ints. It has iCurSegmentID at offset 0, then bSegmentSts0 through bSegmentSts127, then bBufferOverflow and bComplete. PCI8532_GetDevStatusDmaAD fills the struct in place through a ref argument. The struct's own comment admits the weak spot: because the segment fields are not an array, reading one by index takes a switch or reflection. Every program that drives DMA acquisition has to solve that again for itself.

The need is real because the two values a DMA loop works with are both numbers. One is iCurSegmentID, which the native side writes. The other is the nSegmentCount passed to PCI8532_InitDeviceDmaAD. Matching either against the status fields means converting a number to a field name. No name-based member access can do that without a 128-arm switch or a reflection lookup.

The obvious alternative is to turn the fields into a real array. I rule out both ways of doing that. A MarshalAs ByValArray with SizeConst 128 keeps the bytes the same but makes the struct non-blittable. Every status poll would then go through a marshaling copy instead of a direct pin, and the field names bSegmentSts0 to bSegmentSts127 would disappear. Code elsewhere in the program probably names some of those fields directly, so removing them is not a compatible change. A fixed buffer would need unsafe code, which nothing else in this binding uses.

So the fields stay exactly as they are, in the same order and at the same offsets. Iterating is easier if the struct itself can answer by number. Methods on a struct do not add instance data and do not change its sequential layout or its size. The 524-byte record the native side writes into stays the same, and the struct stays blittable.

I add an instance method, GetSegmentSts(int iSegmentID), holding the switch callers would otherwise write: case 0 returns bSegmentSts0 and so on through case 127. Any other value falls to a default arm that throws System.ArgumentOutOfRangeException naming iSegmentID. The file has no `using System;` and writes System.IntPtr in full, so I write the exception type the same way. A switch over a dense int range compiles to a jump table, so reading by number costs about the same as reading the field by name. Reflection would cost a lookup on every poll, which matters in a tight DMA loop.

The second method, GetSegmentStsArray(int nSegmentCount), copies the first nSegmentCount flags into a new int array, where element i holds segment i. It calls GetSegmentSts in a loop, so the number-to-field mapping exists in one place. I take a count rather than always returning 128 entries because the DMA setup usually uses fewer segments than the struct can report. Flags past the configured count mean nothing to the caller.

Bounds need care because the two methods differ. GetSegmentSts accepts 0 through 127 inclusive. GetSegmentStsArray accepts 0 through MAX_SEGMENT_COUNT inclusive, because a count of 128 is valid and produces indices 0 to 127. A count of 0 gives an empty array rather than an exception. A negative count, or anything above 128, throws with the parameter name nSegmentCount before any array is allocated.

MAX_SEGMENT_COUNT is already declared as 128, but it is private. A nested struct can read a private member of its containing class, so the methods themselves do not need it to change. Callers do, though: a caller who sizes a loop or checks its own segment count should use the same number the methods check against, not a copied literal. I make the constant public. This only widens access, so anything that compiles today still compiles. The comment saying "being private, it is visible only inside this class" becomes false, so I rewrite it to say why the constant is now public.

A few other comments change to keep the file honest. The STATUS_DMA summary no longer says reading by index takes a switch or reflection. It now says the fields stay separate to keep the struct blittable and points to the two methods. The bBufferOverflow comment already warns that its offset depends on exactly 128 segment fields coming before it. I extend that warning: GetSegmentStsArray stops at MAX_SEGMENT_COUNT and GetSegmentSts has one case per field, so adding or removing a field now means changing the switch and the constant as well as the offsets.

The extern comments get small additions too. PCI8532_GetDevStatusDmaAD's note gains a pointer to reading the filled copy by number. PCI8532_SetDevStatusDmaAD keeps its statement that iClrBufferID has no managed range check. I leave that unchanged on purpose: the extern passes through whatever it is given, and checking it is not this change's job. Its comment now says the segment fields run 0 to MAX_SEGMENT_COUNT - 1 and that GetSegmentSts with the same ID reads that segment's flag. PCI8532_InitDeviceDmaAD's note gains a sentence that only the first MAX_SEGMENT_COUNT segments have a status field, which is the bound GetSegmentStsArray enforces.

Two examples. Take a status struct where the native call left 1 in bSegmentSts5, the field at offset 4 + 5 * 4 = 24, and iCurSegmentID is 5. Today a caller holding the number 5 has no way to reach that field except naming bSegmentSts5 in code or looking it up by reflection. With the methods, GetSegmentSts(status.iCurSegmentID) returns 1. GetSegmentStsArray(8) returns an eight-element array whose element 5 is 1 and whose other elements are the values of bSegmentSts0 through bSegmentSts7. Second, if the native side ever reported iCurSegmentID as 128, GetSegmentSts(128) throws ArgumentOutOfRangeException. A caller's hand-written lookup might instead fall through to some unrelated field.

Nothing about the externs changes. Their signatures, the DLL name, CharSet and return types all stay as they are. Every existing caller of PCI8532_GetDevStatusDmaAD passes the same struct and gets the same 131 ints. Reading fields by name keeps working. The class summary says every member is a constant, a struct or a static extern, and that stays true, because the new methods belong to the nested struct, not to the class.

A test should check that GetSegmentSts(i) equals the field named bSegmentSts{i} for all i from 0 to 127. The easiest way is to fill a struct with distinct values through reflection and compare. That catches a copy-paste slip in the switch, which is the most likely defect in 128 near-identical arms. It should check that -1 and 128 throw. It should check that GetSegmentStsArray(0) is empty, that GetSegmentStsArray(128) has 128 elements matching the fields, and that 129 and -1 throw. Finally, Marshal.SizeOf of the struct should still be 524 and Marshal.OffsetOf of bBufferOverflow should still be 516, confirming the methods leave the layout alone.

@@ -58,9 +58,10 @@
         public const int PCI8532_OUTCLOCKSRC_TRIGGER6 = 6;
         /// <summary>
         /// Equals the number of bSegmentSts fields in PCI8532_STATUS_DMA, which are numbered 0 to
-        /// 127. Being private, it is visible only inside this class.
-        /// </summary>
-        private const int MAX_SEGMENT_COUNT = 128;
+        /// 127. It is public so callers can bound segment loops and segment counts by the same
+        /// number that PCI8532_STATUS_DMA.GetSegmentSts and GetSegmentStsArray check against.
+        /// </summary>
+        public const int MAX_SEGMENT_COUNT = 128;
         /// <summary>
         /// Nineteen int fields, 76 bytes, in sequential layout, the default for C# structs. The
         /// native side reads each field at a fixed offset, so reordering, inserting or widening a
@@ -104,8 +105,9 @@
         }
         /// <summary>
         /// 131 ints, 524 bytes in all: iCurSegmentID at offset 0, then bSegmentStsN at 4 + 4N
-        /// (bSegmentSts5 at 24), bBufferOverflow at 4 + 128 * 4 = 516 and bComplete at 520. Since
-        /// the segment fields are not an array, reading one by index takes a switch or reflection.
+        /// (bSegmentSts5 at 24), bBufferOverflow at 4 + 128 * 4 = 516 and bComplete at 520. The
+        /// segment fields stay separate rather than an array so the struct remains blittable; to
+        /// read one by index, use GetSegmentSts, or GetSegmentStsArray for a run of them.
         /// </summary>
         public struct PCI8532_STATUS_DMA {
             public int iCurSegmentID;
@@ -239,10 +241,166 @@
             public int bSegmentSts127;
             /// <summary>
             /// Its offset holds only while exactly 128 segment fields and iCurSegmentID come before
-            /// it.
+            /// it. GetSegmentSts has one case per segment field and GetSegmentStsArray stops at
+            /// MAX_SEGMENT_COUNT, so adding or removing a field means changing both as well.
             /// </summary>
             public int bBufferOverflow;
             public int bComplete;
+            /// <summary>
+            /// Returns the bSegmentSts field whose number is iSegmentID, so a caller can walk the
+            /// segments in a loop instead of naming each field. Methods add no instance data, so
+            /// the layout and size above are unchanged. Any iSegmentID outside 0 to
+            /// MAX_SEGMENT_COUNT - 1 throws ArgumentOutOfRangeException.
+            /// </summary>
+            public int GetSegmentSts(int iSegmentID) {
+                switch (iSegmentID) {
+                    case 0: return bSegmentSts0;
+                    case 1: return bSegmentSts1;
+                    case 2: return bSegmentSts2;
+                    case 3: return bSegmentSts3;
+                    case 4: return bSegmentSts4;
+                    case 5: return bSegmentSts5;
+                    case 6: return bSegmentSts6;
+                    case 7: return bSegmentSts7;
+                    case 8: return bSegmentSts8;
+                    case 9: return bSegmentSts9;
+                    case 10: return bSegmentSts10;
+                    case 11: return bSegmentSts11;
+                    case 12: return bSegmentSts12;
+                    case 13: return bSegmentSts13;
+                    case 14: return bSegmentSts14;
+                    case 15: return bSegmentSts15;
+                    case 16: return bSegmentSts16;
+                    case 17: return bSegmentSts17;
+                    case 18: return bSegmentSts18;
+                    case 19: return bSegmentSts19;
+                    case 20: return bSegmentSts20;
+                    case 21: return bSegmentSts21;
+                    case 22: return bSegmentSts22;
+                    case 23: return bSegmentSts23;
+                    case 24: return bSegmentSts24;
+                    case 25: return bSegmentSts25;
+                    case 26: return bSegmentSts26;
+                    case 27: return bSegmentSts27;
+                    case 28: return bSegmentSts28;
+                    case 29: return bSegmentSts29;
+                    case 30: return bSegmentSts30;
+                    case 31: return bSegmentSts31;
+                    case 32: return bSegmentSts32;
+                    case 33: return bSegmentSts33;
+                    case 34: return bSegmentSts34;
+                    case 35: return bSegmentSts35;
+                    case 36: return bSegmentSts36;
+                    case 37: return bSegmentSts37;
+                    case 38: return bSegmentSts38;
+                    case 39: return bSegmentSts39;
+                    case 40: return bSegmentSts40;
+                    case 41: return bSegmentSts41;
+                    case 42: return bSegmentSts42;
+                    case 43: return bSegmentSts43;
+                    case 44: return bSegmentSts44;
+                    case 45: return bSegmentSts45;
+                    case 46: return bSegmentSts46;
+                    case 47: return bSegmentSts47;
+                    case 48: return bSegmentSts48;
+                    case 49: return bSegmentSts49;
+                    case 50: return bSegmentSts50;
+                    case 51: return bSegmentSts51;
+                    case 52: return bSegmentSts52;
+                    case 53: return bSegmentSts53;
+                    case 54: return bSegmentSts54;
+                    case 55: return bSegmentSts55;
+                    case 56: return bSegmentSts56;
+                    case 57: return bSegmentSts57;
+                    case 58: return bSegmentSts58;
+                    case 59: return bSegmentSts59;
+                    case 60: return bSegmentSts60;
+                    case 61: return bSegmentSts61;
+                    case 62: return bSegmentSts62;
+                    case 63: return bSegmentSts63;
+                    case 64: return bSegmentSts64;
+                    case 65: return bSegmentSts65;
+                    case 66: return bSegmentSts66;
+                    case 67: return bSegmentSts67;
+                    case 68: return bSegmentSts68;
+                    case 69: return bSegmentSts69;
+                    case 70: return bSegmentSts70;
+                    case 71: return bSegmentSts71;
+                    case 72: return bSegmentSts72;
+                    case 73: return bSegmentSts73;
+                    case 74: return bSegmentSts74;
+                    case 75: return bSegmentSts75;
+                    case 76: return bSegmentSts76;
+                    case 77: return bSegmentSts77;
+                    case 78: return bSegmentSts78;
+                    case 79: return bSegmentSts79;
+                    case 80: return bSegmentSts80;
+                    case 81: return bSegmentSts81;
+                    case 82: return bSegmentSts82;
+                    case 83: return bSegmentSts83;
+                    case 84: return bSegmentSts84;
+                    case 85: return bSegmentSts85;
+                    case 86: return bSegmentSts86;
+                    case 87: return bSegmentSts87;
+                    case 88: return bSegmentSts88;
+                    case 89: return bSegmentSts89;
+                    case 90: return bSegmentSts90;
+                    case 91: return bSegmentSts91;
+                    case 92: return bSegmentSts92;
+                    case 93: return bSegmentSts93;
+                    case 94: return bSegmentSts94;
+                    case 95: return bSegmentSts95;
+                    case 96: return bSegmentSts96;
+                    case 97: return bSegmentSts97;
+                    case 98: return bSegmentSts98;
+                    case 99: return bSegmentSts99;
+                    case 100: return bSegmentSts100;
+                    case 101: return bSegmentSts101;
+                    case 102: return bSegmentSts102;
+                    case 103: return bSegmentSts103;
+                    case 104: return bSegmentSts104;
+                    case 105: return bSegmentSts105;
+                    case 106: return bSegmentSts106;
+                    case 107: return bSegmentSts107;
+                    case 108: return bSegmentSts108;
+                    case 109: return bSegmentSts109;
+                    case 110: return bSegmentSts110;
+                    case 111: return bSegmentSts111;
+                    case 112: return bSegmentSts112;
+                    case 113: return bSegmentSts113;
+                    case 114: return bSegmentSts114;
+                    case 115: return bSegmentSts115;
+                    case 116: return bSegmentSts116;
+                    case 117: return bSegmentSts117;
+                    case 118: return bSegmentSts118;
+                    case 119: return bSegmentSts119;
+                    case 120: return bSegmentSts120;
+                    case 121: return bSegmentSts121;
+                    case 122: return bSegmentSts122;
+                    case 123: return bSegmentSts123;
+                    case 124: return bSegmentSts124;
+                    case 125: return bSegmentSts125;
+                    case 126: return bSegmentSts126;
+                    case 127: return bSegmentSts127;
+                    default: throw new System.ArgumentOutOfRangeException("iSegmentID");
+                }
+            }
+            /// <summary>
+            /// Copies the first nSegmentCount segment fields into a new array, element i holding
+            /// segment i. Pass the nSegmentCount given to PCI8532_InitDeviceDmaAD. A count of 0
+            /// gives an empty array; below 0 or above MAX_SEGMENT_COUNT throws
+            /// ArgumentOutOfRangeException.
+            /// </summary>
+            public int[] GetSegmentStsArray(int nSegmentCount) {
+                if (nSegmentCount < 0 || nSegmentCount > MAX_SEGMENT_COUNT) {
+                    throw new System.ArgumentOutOfRangeException("nSegmentCount");
+                }
+                int[] segmentSts = new int[nSegmentCount];
+                for (int i = 0; i < nSegmentCount; i++) {
+                    segmentSts[i] = GetSegmentSts(i);
+                }
+                return segmentSts;
+            }
         }
         // Device Setup
         [DllImport("PCI8532_64.DLL", CharSet = CharSet.Ansi)]
@@ -313,19 +471,23 @@
         /// GetLength(1) words in. The block holds nSegmentCount * nSegmentSizeWords words only when
         /// GetLength(0) and GetLength(1) match those arguments; for example, ushort[64, 8192] holds
         /// 524,288. hDmaEvent has the same IntPtr type that PCI8532_CreateSystemEvent returns.
+        /// Only the first MAX_SEGMENT_COUNT segments have a status field in PCI8532_STATUS_DMA, so
+        /// GetSegmentStsArray accepts an nSegmentCount up to that number.
         /// </summary>
         [DllImport("PCI8532_64.DLL", CharSet = CharSet.Ansi)]
         public static extern bool PCI8532_InitDeviceDmaAD(System.IntPtr hDevice, System.IntPtr hDmaEvent, ushort[,] ADBuffer, int nReadSizeWords, int nSegmentCount, int nSegmentSizeWords, ref PCI8532_PARA_AD pADPara);
         [DllImport("PCI8532_64.DLL", CharSet = CharSet.Ansi)]
         public static extern bool PCI8532_StartDeviceDmaAD(System.IntPtr hDevice);
         /// <summary>
-        /// Fills all 131 ints of the struct in place each time it is called.
+        /// Fills all 131 ints of the struct in place each time it is called. Read a segment's flag
+        /// from the filled copy by number with GetSegmentSts, or a run with GetSegmentStsArray.
         /// </summary>
         [DllImport("PCI8532_64.DLL", CharSet = CharSet.Ansi)]
         public static extern bool PCI8532_GetDevStatusDmaAD(System.IntPtr hDevice, ref PCI8532_STATUS_DMA pDMAStatus);
         /// <summary>
         /// iClrBufferID is a plain int with no range check on the managed side, while the status
-        /// struct's segment fields are numbered 0 to 127.
+        /// struct's segment fields are numbered 0 to MAX_SEGMENT_COUNT - 1. GetSegmentSts with
+        /// the same ID reads the flag of the segment being cleared.
         /// </summary>
         [DllImport("PCI8532_64.DLL", CharSet = CharSet.Ansi)]
         public static extern bool PCI8532_SetDevStatusDmaAD(System.IntPtr hDevice, int iClrBufferID);
